An environment event DTO can only be turned into a brand new event. Code that already holds an event and receives a fresher DTO for it has to swap the object, and if that DTO arrives without a reading, the reading it had is lost. Please make it possible to bring an existing environment event up to date from a DTO, with the caller stating whether an absent reading clears the event's reading or leaves it in place. A missing target event should be rejected as an argument error. Existing conversions must give the same results as today.

The DTO maps in both directions, but towards the entity it has just one public outcome: a new object. The header comment says that the concrete ConvertTo allocates a new entity and populates it, and the other overloads ask ConversionUtil for an EnvironmentDataEvent. The method that really writes into an entity, PopulateEntityWithDto, is protected, so code outside the class hierarchy cannot point it at an event it already has.

Making that method reachable would not be enough, because of how it treats the reading. It assigns typedEntity.Reading from reading?.Convert<EnvironmentReading>(), and the comment above says plainly that a null reading on the DTO sets the entity's Reading to null. For a freshly allocated event that costs nothing. For an event that already carries a reading, a DTO that only brings newer common fields would wipe the measurement.

Neither answer to an absent reading is right for everyone. One caller treats the DTO as the full truth and wants the old value gone; another treats it as a partial update and wants the value kept. So I want the caller to say which, through a small enum, MissingEnvironmentReading, with Clear and Keep. A bare boolean would read poorly at the call site. I also leave the argument without a default, since silently losing a reading is the very thing the choice is there to prevent.

I considered putting the choice on the DTO as a property that PopulateEntityWithDto consults. This class is a transfer object with public members and a type alias, so a new public property would probably end up in the serialized form, and the choice belongs to the receiver and not to the data. A method argument keeps the transfer shape as it is. The new method is called ApplyTo and not ConvertTo, because it fills an object the caller owns and has no out parameter, and because the ConvertTo overloads form the conversion contract.

Inside, the rule for the reading moves into one private helper, PopulateReading, which takes the event and the enum value. It returns early only when reading is null and the value is Keep; in every other case it makes the same assignment as now. PopulateEntityWithDto passes Clear, so ordinary population behaves as before. ApplyTo runs the base class step and then the helper with the caller's value. It calls the base step directly, since going through this class's own override would clear the reading before Keep had any say. The price is that a subclass overriding PopulateEntityWithDto would not have its extra step run by ApplyTo; I think such a subclass is unlikely, but that should be checked.

Take an event whose Reading is R1 and a DTO whose reading is null. Under the present lines, populating that event leaves Reading null, and ConvertTo hands back a different event whose Reading is null too. With the new lines, ApplyTo with Keep leaves R1 on the same event object, while ApplyTo with Clear gives null. If the DTO carries a reading D1 instead, both values put the converted D1 on the event, because Keep only matters when there is nothing to write.

A few edges remain. A null event makes ApplyTo throw ArgumentNullException, as there is nothing to update and a silent return would hide the mistake. The common wearable fields are written in both modes; the choice covers the reading alone. If converting the reading throws, those common fields have already been copied, the same order the header comment describes for population, but now on an object the caller keeps. Keep also depends on an absent reading arriving as null; a deserializer that creates an empty reading object would defeat it, which is worth checking where these DTOs are read.

Tests should pin down the four combinations of null or present reading with Clear or Keep, and that the event passed in is the one that changes. One more should confirm that a null event raises the argument error. An existing-behaviour test belongs beside them: ConvertTo from a DTO with a null reading still yields an event whose Reading is null. The header comment needs a sentence on the new path, since it currently describes conversion as the whole story.

@@ -2,8 +2,10 @@
  * Carries an environment study event in transfer form and maps it to and from
  * EnvironmentDataEvent, with the reading held as an EnvironmentReadingDto. Populating in either
  * direction runs the base class step first for the common wearable fields, then converts just the
- * reading. The concrete ConvertTo allocates a new entity and populates it. The StudyEvent,
- * BaseEvent and WearableDataEvent overloads request an EnvironmentDataEvent from ConversionUtil.
+ * reading. The concrete ConvertTo allocates a new entity and populates it, while ApplyTo writes
+ * into an event the caller already holds and can leave its reading alone when the DTO has none.
+ * The StudyEvent, BaseEvent and WearableDataEvent overloads of ConvertTo request an
+ * EnvironmentDataEvent from ConversionUtil.
  */
 using Bravevan.HapticDevices.Dtos.V3.Environment;
 using Bravevan.HapticDevices.Entities.StudyEvents;
@@ -17,6 +19,18 @@
 
 namespace Bravevan.HapticDevices.Dtos.StudyEvents
 {
+    /// <summary>
+    /// What happens to the reading of an existing event when the DTO applied to it has none.
+    /// </summary>
+    public enum MissingEnvironmentReading
+    {
+        /// <summary>The event's reading is set to null.</summary>
+        Clear,
+
+        /// <summary>The event keeps the reading it already has.</summary>
+        Keep
+    }
+
     [TypeAlias("Study.EnvironmentDataEventDto")]
     public class EnvironmentDataEventDto : WearableDataEventDto, IConvertTo<EnvironmentDataEvent>
     {
@@ -43,9 +57,9 @@
             var typedEntity = entity as EnvironmentDataEvent;
             if (typedEntity != null)
             {
-                // A null reading on the DTO sets the entity's Reading to null, so any earlier
-                // value is not kept.
-                typedEntity.Reading = reading?.Convert<EnvironmentReading>();
+                // Plain population mirrors the DTO: a null reading sets the entity's Reading to
+                // null, so any earlier value is not kept.
+                PopulateReading(typedEntity, MissingEnvironmentReading.Clear);
             }
         }
 
@@ -53,6 +67,30 @@
         {
             entity = new EnvironmentDataEvent();
             PopulateEntityWithDto(entity);
+        }
+
+        /// <summary>
+        /// Updates an existing event from this DTO. The common wearable fields are always written;
+        /// whenMissing decides what becomes of the event's reading if this DTO has none.
+        /// </summary>
+        public void ApplyTo(EnvironmentDataEvent entity, MissingEnvironmentReading whenMissing)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+            // The override in this class would clear the reading, so only the base step runs here.
+            base.PopulateEntityWithDto(entity);
+            PopulateReading(entity, whenMissing);
+        }
+
+        private void PopulateReading(EnvironmentDataEvent entity, MissingEnvironmentReading whenMissing)
+        {
+            if (reading == null && whenMissing == MissingEnvironmentReading.Keep)
+            {
+                return;
+            }
+            entity.Reading = reading?.Convert<EnvironmentReading>();
         }
 
         public override void ConvertTo(out StudyEvent entity)
